The camera wrapper reports position, focus point and up vector, but the only way to move the camera is LookAt with three absolute vectors. Anyone who wants to turn around the model or slide the view has to work out the vector maths themselves, and must turn the up vector too or the view degenerates overhead. Please let callers move relative to the current view with Orbit(yaw, pitch) in radians about the focus point and Pan(right, up) in model units, and read ViewDirection and RightVector as unit vectors. A view with no defined direction should fail with a clear error. LookAt and existing properties must keep behaving as they do.

The wrapper exposes the camera as three separate vectors and one absolute command. CameraPosition, TargetPosition and UpVector each hand back a fresh point, and the comment in the CameraPosition getter sends anyone who wants to move the camera to LookAt. That is enough to jump to a known view, but it says nothing about moving relative to the view already on screen. For that a caller has to subtract points, normalise, take cross products and rotate, all before the one call that does anything.

The awkward part is the up vector. The program already has a caller that keeps the position, changes the target and passes the current UpVector back, and that is fine for small changes of aim. It stops being fine when the camera travels. Take a camera at (0, -10, 0) looking at the origin with up (0, 0, 1). If someone raises it overhead today with LookAt to (0, 0, 10) and hands back the same up vector, the view direction becomes (0, 0, -1), parallel to up, and the screen has no defined right-hand side. So relative movement belongs where position, target and up can be changed together.

I want two motions, Orbit and Pan, built on two readable vectors. ViewDirection is the unit vector from the camera to the focus point, and RightVector is the unit cross product of that direction with the up vector. Both are useful alone, and both are exactly what the motions need. For the example camera they are (0, 1, 0) and (1, 0, 0).

Orbit keeps the focus point fixed and rotates the offset from it to the camera. Yaw goes about Z and not about the camera's own up vector. Renga models stand on the XY plane, so Z is the vertical, and turning about a tilted up vector would roll the horizon a little with every combined step. Pitch then goes about the right vector after that vector has itself been yawed. The up vector receives the same two rotations as the offset, which is what lets the camera pass overhead without flipping.

Signs need deciding and stating. Yaw follows the right-hand rule about Z, so positive yaw is anticlockwise seen from above. A plain right-hand rotation about the right vector would lower the example camera, because (1, 0, 0) crossed with (0, -10, 0) points down Z. I therefore negate pitch so that a positive value raises a level camera. With that, Orbit(π/2, 0) takes the example camera to (10, 0, 0) with up unchanged, and Orbit(0, π/2) takes it to (0, 0, 10) with up turned to (0, 1, 0), up to float rounding. RightVector at that overhead position is still (1, 0, 0), so the next step carries on smoothly.

Pan shifts camera and focus point by the same amount, so direction, distance and up all stay as they are. The vertical part of the shift should follow the screen. I don't want to assume that UpVector is always perpendicular to the view, so I take the cross product of the right vector and the view direction instead. From the example position Pan(3, 2) gives camera (3, -10, 2) and target (3, 0, 2).

The rotation itself needs no matrix type. For a unit axis k, the rotated vector is v plus sin times k×v plus (1 − cos) times k×(k×v), so one cross product helper and one add-scaled helper cover Orbit, Pan and the two properties. I work in double inside each helper and cast to float when filling the point, because the coordinates are floats: LookAt already multiplies upVector.Z by 1.0f and stores it straight into the Renga vector. Math and the exception type need the System namespace imported.

Two degenerate states exist: camera and focus point coincide, or up is parallel to the view direction. Normalising there would divide by roughly zero and push NaN or noise into the Renga camera. I raise InvalidOperationException when the length is below 1e-6, which also catches cross products that are only rounding residue. Both motions read RightVector before they reach LookAt, so a refused move leaves the camera where it was.

The motions should go through the wrapper's own LookAt. That call passes the target before the camera position to Renga, the reverse of its own parameters, and I would rather keep that swap in one place. LookAt and the existing properties need no change, so present callers get what they get now. The two comments that name LookAt as the only way to move the camera do become false, so they have to mention the new motions.

Tests should pin the signs with the numbers above, compared with a small tolerance. Beyond that, a full turn in yaw should return to the starting position, Orbit should leave the target and distance alone, and Pan should leave ViewDirection alone. A camera looking straight down with up along Z should throw, provided Renga reports that up vector unadjusted, which still has to be checked. Since the class is partial, I should also check that no other part already uses one of these member names.

@@ -1,9 +1,10 @@
 /*
  * Wraps a Renga 3D camera so callers can read its position, focus point, up vector and fields of
- * view as Velveren points and doubles, and aim it with LookAt. Both constructors only resolve the
- * Renga camera. Every later read and the LookAt call go straight to that object, so nothing is
- * cached.
+ * view as Velveren points and doubles, aim it with LookAt, and move it relative to the current view
+ * with Orbit and Pan. Both constructors only resolve the Renga camera. Every later read and every
+ * move goes straight to that object, so nothing is cached.
  */
+using System;
 using Velveren.Geometry;
 using Renga;
 
@@ -29,7 +30,7 @@
             get 
             { 
                 // Each read copies the coordinates into a new point, so editing the returned point
-                // does not move the camera; use LookAt for that.
+                // does not move the camera; use LookAt, Orbit or Pan for that.
                 Velveren.Geometry.Point3D p = new Velveren.Geometry.Point3D();
                 p.X = this._camera.Position.X;
                 p.Y = this._camera.Position.Y;
@@ -50,6 +51,15 @@
             }
         }
 
+        public Velveren.Geometry.Point3D ViewDirection
+        {
+            get
+            {
+                // Unit vector from the camera towards the focus point.
+                return Unit(AddScaled(this.TargetPosition, this.CameraPosition, -1));
+            }
+        }
+
         public Velveren.Geometry.Point3D UpVector
         {
             get
@@ -59,6 +69,15 @@
                 p.Y = this._camera.UpVector.Y;
                 p.Z = this._camera.UpVector.Z;
                 return p;
+            }
+        }
+
+        public Velveren.Geometry.Point3D RightVector
+        {
+            get
+            {
+                // Unit vector towards the right-hand side of the screen.
+                return Unit(Cross(this.ViewDirection, this.UpVector));
             }
         }
 
@@ -85,6 +104,59 @@
             this._camera.LookAt(target, camPos, up);
         }
 
+        public void Orbit(double yaw, double pitch)
+        {
+            // Angles are in radians. Yaw turns about the vertical Z axis, anticlockwise seen from
+            // above; pitch then turns about the right vector and raises a level camera when positive.
+            Velveren.Geometry.Point3D target = this.TargetPosition;
+            Velveren.Geometry.Point3D vertical = new Velveren.Geometry.Point3D { X = 0, Y = 0, Z = 1 };
+            Velveren.Geometry.Point3D right = Rotate(this.RightVector, vertical, yaw);
+            Velveren.Geometry.Point3D offset = Rotate(AddScaled(this.CameraPosition, target, -1), vertical, yaw);
+            // The up vector turns with the camera, so the view does not flip on passing overhead.
+            Velveren.Geometry.Point3D up = Rotate(Rotate(this.UpVector, vertical, yaw), right, -pitch);
+            this.LookAt(AddScaled(target, Rotate(offset, right, -pitch), 1), target, up);
+        }
+
+        public void Pan(double right, double up)
+        {
+            // Slides camera and focus point together, in model units, along the screen axes.
+            Velveren.Geometry.Point3D side = this.RightVector;
+            Velveren.Geometry.Point3D top = Cross(side, this.ViewDirection);
+            Velveren.Geometry.Point3D position = AddScaled(AddScaled(this.CameraPosition, side, right), top, up);
+            Velveren.Geometry.Point3D target = AddScaled(AddScaled(this.TargetPosition, side, right), top, up);
+            this.LookAt(position, target, this.UpVector);
+        }
+
+        private static Velveren.Geometry.Point3D AddScaled(Velveren.Geometry.Point3D a, Velveren.Geometry.Point3D b, double factor)
+        {
+            return new Velveren.Geometry.Point3D { X = (float)(a.X + b.X * factor), Y = (float)(a.Y + b.Y * factor), Z = (float)(a.Z + b.Z * factor) };
+        }
+
+        private static Velveren.Geometry.Point3D Cross(Velveren.Geometry.Point3D a, Velveren.Geometry.Point3D b)
+        {
+            Velveren.Geometry.Point3D p = new Velveren.Geometry.Point3D();
+            p.X = (float)((double)a.Y * b.Z - (double)a.Z * b.Y);
+            p.Y = (float)((double)a.Z * b.X - (double)a.X * b.Z);
+            p.Z = (float)((double)a.X * b.Y - (double)a.Y * b.X);
+            return p;
+        }
+
+        private static Velveren.Geometry.Point3D Unit(Velveren.Geometry.Point3D v)
+        {
+            double length = Math.Sqrt((double)v.X * v.X + (double)v.Y * v.Y + (double)v.Z * v.Z);
+            // Coinciding points or parallel vectors leave only rounding noise here.
+            if (length < 1e-6)
+                throw new InvalidOperationException("The camera's position, focus point and up vector do not define a direction.");
+            return new Velveren.Geometry.Point3D { X = (float)(v.X / length), Y = (float)(v.Y / length), Z = (float)(v.Z / length) };
+        }
+
+        private static Velveren.Geometry.Point3D Rotate(Velveren.Geometry.Point3D v, Velveren.Geometry.Point3D axis, double angle)
+        {
+            // Rodrigues' rotation by the right-hand rule; the axis must have unit length.
+            Velveren.Geometry.Point3D side = Cross(axis, v);
+            return AddScaled(AddScaled(v, side, Math.Sin(angle)), Cross(axis, side), 1 - Math.Cos(angle));
+        }
+
 
     }
 }
